The item price calculation for issues and delivery notes is hard to follow and easy to break. The VAT conversion, the discount comparison, the partner rebate lookup with its error handling, and the alert posting are each written out several times inside one deeply nested method. Each rule should exist once, so that a pricing change cannot reach one price mode and miss another. Prices, fallback prices and message texts must stay as they are today. One difference is wanted: a failure in the price arithmetic itself must no longer be shown to the user as a server communication error.

The part of GetIncomeItemPrice that handles issues and delivery notes mixes three concerns: the arithmetic of a price, the call to the partner service for the rebate, and the messages for the user. Each is spelled out in place wherever it is needed. I want to separate them so that the main method reads as a choice between price modes, while the numbers it returns stay put.

The clearest repetition is the VAT factor. The expression that adds decVat to one hundred and divides by one hundred appears once for the sale price, once for the discount price, and twice more on the single line that rounds a rebated price through its gross value. That last line nests two roundings and two copies of the factor, and it takes real effort to see that it goes to gross, rounds to two decimals, and returns to net at four decimals. If someone changes the net rounding in one of these places, nothing ties the others to it.

The second repetition is the discount rule. In the EndUserPrice mode and again after the rebate, the code checks that decPriceSaleDiscount is above zero and then that it is strictly below decPrice, and only then takes it. These are the same rule with the same bounds, so one small function that takes a price and a discount price and returns the one that applies is enough. Equal prices give the same number either way, and a discount of zero still means that there is no discount.

The third is the rebate lookup. Both rebate modes call GetRabat inside their own try block, with the same two catch clauses: ServiceException goes to Utility.ApiExceptionAlert, and anything else posts the "Neznáma chyba" alert. Because the try block also encloses the arithmetic, the general clause covers more than it should. A decimal overflow while applying the rebate would tell the user that communication with the server failed, which is untrue and sends them off to retry something that cannot succeed.

So I narrow the try block to the service call and put it in one private function that returns a nullable decimal. Null means that the lookup failed and the user has already been told; any other value, including zero, is a rebate that was really read. That distinction matters because the average mode warns about a zero rebate, and a failed lookup must not trigger that warning on top of the error alert. Returning zero on failure would be shorter, but it would blur exactly this case.

I considered a single function for applying the rebate in both modes, with a sign or a flag, and I decide against it. The sale price mode subtracts the rebate and then rounds, through the gross price when there is VAT and to two decimals otherwise. The average mode adds the rebate and does not round at all. Merging them would either change the average results or need parameters that hide the difference. The subtraction gets its own function, and the addition stays as one line in its mode.

The fallbacks need care, because today they depend on decPrice being assigned before the service is called. In the sale price mode a failed lookup leaves the net sale price, and the discount is not considered at that point even if it is lower. That is arguably odd, since a zero rebate does let the discount win, but changing it would alter prices and that is not what I am after. I therefore assign decPriceSale first and compute the rebate and the discount only when the lookup returned a value. The average mode likewise starts from decPriceAverage and keeps it on failure.

Take a sale price of 120 with VAT included, VAT 20, no discount price and a rebate of 10. The present lines strip the VAT to 100.0000, subtract the rebate to get 90, round the gross value to 108.00 and divide back to 90.0000. The new functions run the same operations in the same order, so the result is again 90.0000. With a discount price of 96 including VAT, the stripped discount is 80.0000, which is below 90, and both forms return 80.0000.

A less even example exercises the rounding. With a net sale price of 10.55, VAT 20 and a rebate of 7, the rebated price is 9.8115, its gross value is 11.7738, and that rounds to 11.77. Dividing by 1.2 and rounding to four decimals gives 9.8083 under both the present and the new lines. Without VAT the same 9.8115 is simply rounded to 9.81. A zero rebate has to skip all this rounding, as it does now, so the subtraction function returns its input unchanged in that case.

The intended difference concerns only exceptions raised outside the service call. Such an error now leaves the rebate branch and reaches the method's outer handler, which writes it to the error log through Utility.WriteError and then lets the method return decPrice. Since the new code does not store intermediate results, decPrice holds the plain sale price or average price at that moment. The present lines could in theory return a rebated but unrounded price if the gross calculation overflowed. That takes absurdly large numbers, and an untouched base price is the better fallback anyway.

The alerts are the last repetition. Every one wraps MainPage.Instance.DisplayAlert in an async lambda passed to ThreadHelper.RunOnMainThread, always with the "Ok" button. One private function with a title and a message replaces that wrapper, and ShowRoleDisplayAlert can use it too, keeping its own try block so that an error while posting is still logged there. The texts are copied unchanged, because users know them and they explain which price was used.

Two comments refer to the sale price as set at 175, which is a line number. Such a reference goes stale as soon as anything above it moves, and this rework moves things. I reword both to say that the price is set above. The examples that explain the rebate and the gross rounding belong with the arithmetic, so they go with it to the function that now does that work.

The public signatures stay as they are. The despatch and income pages pass a type, a company id and a product and take the returned decimal as the item price, and other pages call ShowRoleDisplayAlert with just a title. Everything I introduce is private, so no page gains a second way of working out a price.

Tests should pin the results through GetIncomeItemPrice: the EndUserPrice mode with the discount below, equal to and above the sale price, each with and without VAT stripping. The rebate modes need a partner service that answers, probably a substitute for the real one, and there I would fix the 90.0000 and 9.8083 cases, the zero rebate, and a failed lookup that returns the base price. An average of 50 with a rebate of 10 should still give 55, which guards against anyone later folding the two rebate directions together.

@@ -50,11 +50,11 @@
                     // 100.0000. A discount of 0 is left untouched, so it still means no discount.
                     if (Storage.Settings.Instance.IncomeNegativeItemSaleIsWithVAT == true && decVat > 0)
                     {
-                        decPriceSale = Math.Round((decPriceSale / ((new decimal(100) + decVat) / new decimal(100))), 4);
+                        decPriceSale = RemoveVat(decPriceSale, decVat);
 
                         if (decPriceSaleDiscount > decimal.Zero)
                         {
-                            decPriceSaleDiscount = Math.Round((decPriceSaleDiscount / ((new decimal(100) + decVat) / new decimal(100))), 4);
+                            decPriceSaleDiscount = RemoveVat(decPriceSaleDiscount, decVat);
                         }
                     }
 
@@ -73,79 +73,30 @@
                         // EndUserPrice takes the discount price whenever it is above zero and
                         // lower than the sale price, so a discount higher than the sale price is
                         // ignored.
-                        decPrice = decPriceSale;
-
-                        if (decPriceSaleDiscount > decimal.Zero)
-                        {
-                            if (decPriceSaleDiscount < decPrice)
+                        decPrice = ApplyDiscountPrice(decPriceSale, decPriceSaleDiscount);
+                    }
+
+                    if (Storage.Settings.Instance.IncomeNegativeItemSalePrice == Storage.Settings.IncomeNegativeItemSalePriceType.EndUserPriceWithRabat)
+                    {
+                        // Without a selected partner no rebate can be read, so the price stays the
+                        // net sale price set above and the user is told why.
+                        if (iCompanyID > 0)
+                        {
+                            // Stays the result if the rebate cannot be read.
+                            decPrice = decPriceSale;
+
+                            decimal? decPartnerRebat = GetPartnerRabat(iCompanyID);
+
+                            if (decPartnerRebat.HasValue)
                             {
-                                decPrice = decPriceSaleDiscount;
-                            }
-                        }
-                    }
-
-                    if (Storage.Settings.Instance.IncomeNegativeItemSalePrice == Storage.Settings.IncomeNegativeItemSalePriceType.EndUserPriceWithRabat)
-                    {
-                        // Without a selected partner no rebate can be read, so the price stays the
-                        // sale price set at 175 and the user is told why.
-                        if (iCompanyID > 0)
-                        {
-                            try
-                            {
-                                decPrice = decPriceSale;
-
-                                // If this call throws, decPrice has already been reset to the sale
-                                // price, so the sale price is returned after the alert.
-                                decimal decPartnerRebat = new Api.ServiceClient.Partner().GetRabat(iCompanyID);
-
-                                if (decPartnerRebat != decimal.Zero)
-                                {
-                                    // Example: sale price 100 with a rebate of 10 gives 100 - 100
-                                    // * 0.10 = 90.
-                                    decPrice = decPrice - (decPrice * (decPartnerRebat / new decimal(100)));
-
-                                    if (decVat > 0)
-                                    {
-                                        // Rounds the gross price to two decimals and converts it
-                                        // back to net, so the net price yields a whole-cent gross.
-                                        // Example: 90 with VAT 20 gives 108.00 gross, and 108 /
-                                        // 1.2 = 90.0000 net.
-                                        decPrice = Math.Round(Math.Round(decPrice * ((new decimal(100) + decVat) / new decimal(100)), 2) / ((new decimal(100) + decVat) / new decimal(100)), 4);
-                                    }
-                                    else
-                                    {
-                                        decPrice = Math.Round(decPrice, 2);
-                                    }
-                                }
-
                                 // A positive discount price still wins if it is lower than the
                                 // rebated price.
-                                if(decPriceSaleDiscount > decimal.Zero)
-                                {
-                                    if(decPriceSaleDiscount < decPrice)
-                                    {
-                                        decPrice = decPriceSaleDiscount;
-                                    }
-                                }
+                                decPrice = ApplyDiscountPrice(SubtractRabat(decPriceSale, decPartnerRebat.Value, decVat), decPriceSaleDiscount);
                             }
-                            catch (Api.Class.ServiceException objException)
-                            {
-                                Utility.ApiExceptionAlert(objException);
-                            }
-                            catch (Exception)
-                            {
-                                ThreadHelper.RunOnMainThread(async () =>
-                                {
-                                    await MainPage.Instance.DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
-                                });
-                            }
                         }
                         else
                         {
-                            ThreadHelper.RunOnMainThread(async () =>
-                            {
-                                await MainPage.Instance.DisplayAlert("Cena položky", "Ak chcete, aby bola predajná cena položky s odpočítaným rabatom (%) vybraného odberateľa (aktuálne predvolené nastavenie), tak pred pridaním položky musíte vybrať odberateľa. Na položke bola použitá predajná cena položky bez aplikovaného rabatu.", "Ok");
-                            });
+                            ShowAlert("Cena položky", "Ak chcete, aby bola predajná cena položky s odpočítaným rabatom (%) vybraného odberateľa (aktuálne predvolené nastavenie), tak pred pridaním položky musíte vybrať odberateľa. Na položke bola použitá predajná cena položky bez aplikovaného rabatu.");
                         }
                     }
 
@@ -157,46 +108,27 @@
                     {
                         if (iCompanyID > 0)
                         {
-                            try
+                            // Stays the result if the rebate is zero or cannot be read.
+                            decPrice = decPriceAverage;
+
+                            decimal? decPartnerRebat = GetPartnerRabat(iCompanyID);
+
+                            if (decPartnerRebat == decimal.Zero)
                             {
-                                decPrice = decPriceAverage;
-
-                                decimal decPartnerRebat = new Api.ServiceClient.Partner().GetRabat(iCompanyID);
-
-                                if (decPartnerRebat != decimal.Zero)
-                                {
-                                    decPrice = decPrice + (decPrice * (decPartnerRebat / new decimal(100)));
-                                }
-                                else
-                                {
-                                    ThreadHelper.RunOnMainThread(async () =>
-                                    {
-                                        await MainPage.Instance.DisplayAlert("Cena položky", "Pozor! Vybraný odberateľ má nastavený nulový rabat. Na položke bola použitá priemerná nákupná cena položky.", "Ok");
-                                    });
-                                }
+                                ShowAlert("Cena položky", "Pozor! Vybraný odberateľ má nastavený nulový rabat. Na položke bola použitá priemerná nákupná cena položky.");
                             }
-                            catch (Api.Class.ServiceException objException)
+                            else if (decPartnerRebat.HasValue)
                             {
-                                Utility.ApiExceptionAlert(objException);
+                                decPrice = decPrice + (decPrice * (decPartnerRebat.Value / new decimal(100)));
                             }
-                            catch (Exception)
-                            {
-                                ThreadHelper.RunOnMainThread(async () =>
-                                {
-                                    await MainPage.Instance.DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
-                                });
-                            }
                         }
                         else
                         {
                             // With no partner selected, the average price is used instead of the
-                            // net sale price set at 175.
+                            // net sale price set above.
                             decPrice = decPriceAverage;
 
-                            ThreadHelper.RunOnMainThread(async () =>
-                            {
-                                await MainPage.Instance.DisplayAlert("Cena položky", "Ak chcete, aby bola použitá priemerná nákupná (skladová) cena položky s pripočítaným rabatom (%) vybraného odberateľa (aktuálne predvolené nastavenie), tak pred pridaním položky musíte vybrať odberateľa. Na položke bola použitá priemerná nákupná cena položky.", "Ok");
-                            });
+                            ShowAlert("Cena položky", "Ak chcete, aby bola použitá priemerná nákupná (skladová) cena položky s pripočítaným rabatom (%) vybraného odberateľa (aktuálne predvolené nastavenie), tak pred pridaním položky musíte vybrať odberateľa. Na položke bola použitá priemerná nákupná cena položky.");
                         }
                     }
                 }
@@ -212,6 +144,94 @@
         }
 
         /// <summary>
+        /// Ratio of the gross price to the net price. Example: VAT 20 gives 1.2.
+        /// </summary>
+        private static decimal GetVatFactor(decimal decVat)
+        {
+            return (new decimal(100) + decVat) / new decimal(100);
+        }
+
+        /// <summary>
+        /// Converts a gross price to a net price rounded to four decimals.
+        /// </summary>
+        private static decimal RemoveVat(decimal decPrice, decimal decVat)
+        {
+            return Math.Round(decPrice / GetVatFactor(decVat), 4);
+        }
+
+        /// <summary>
+        /// Lowers a net price by the rebate in percent. A zero rebate returns the price unchanged
+        /// and unrounded.
+        /// </summary>
+        private static decimal SubtractRabat(decimal decPrice, decimal decRabat, decimal decVat)
+        {
+            if (decRabat == decimal.Zero)
+            {
+                return decPrice;
+            }
+
+            // Example: price 100 with a rebate of 10 gives 100 - 100 * 0.10 = 90.
+            decimal decPriceRebated = decPrice - (decPrice * (decRabat / new decimal(100)));
+
+            if (decVat > 0)
+            {
+                // Rounds the gross price to two decimals and converts it back to net, so the net
+                // price yields a whole-cent gross. Example: 90 with VAT 20 gives 108.00 gross, and
+                // 108 / 1.2 = 90.0000 net.
+                return RemoveVat(Math.Round(decPriceRebated * GetVatFactor(decVat), 2), decVat);
+            }
+
+            return Math.Round(decPriceRebated, 2);
+        }
+
+        /// <summary>
+        /// Returns the discount price if it is above zero and lower than the given price,
+        /// otherwise the given price.
+        /// </summary>
+        private static decimal ApplyDiscountPrice(decimal decPrice, decimal decPriceDiscount)
+        {
+            if (decPriceDiscount > decimal.Zero && decPriceDiscount < decPrice)
+            {
+                return decPriceDiscount;
+            }
+
+            return decPrice;
+        }
+
+        /// <summary>
+        /// Reads the partner rebate in percent from the service. Returns null if the call fails;
+        /// the user has been alerted by then.
+        /// </summary>
+        private static decimal? GetPartnerRabat(int iCompanyID)
+        {
+            try
+            {
+                return new Api.ServiceClient.Partner().GetRabat(iCompanyID);
+            }
+            catch (ServiceException objException)
+            {
+                Utility.ApiExceptionAlert(objException);
+            }
+            catch (Exception)
+            {
+                ShowAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posts an alert with a single Ok button to the main thread.
+        /// </summary>
+        private static void ShowAlert(string sTitle, string sMessage)
+        {
+            ThreadHelper.RunOnMainThread(async () =>
+            {
+                await MainPage.Instance.DisplayAlert(sTitle, sMessage, "Ok");
+            });
+        }
+
+        /// <summary>
         /// Posts the insufficient-rights alert with the given page title as its heading; any error
         /// raised while posting it is logged, not rethrown.
         /// </summary>
@@ -219,10 +239,7 @@
         {
             try
             {
-                ThreadHelper.RunOnMainThread(async () =>
-                {
-                    await MainPage.Instance.DisplayAlert(sPageTitle, "Nemáte dostatočné práva na prístup do vybranej sekcie. Požiadajte administrátora o pridelenie potrebných užívateľských rolí.", "Ok");
-                });
+                ShowAlert(sPageTitle, "Nemáte dostatočné práva na prístup do vybranej sekcie. Požiadajte administrátora o pridelenie potrebných užívateľských rolí.");
             }
             catch(Exception objException)
             {
